Moving platforms always turn around the instant they reach either end, so a loop has no moment of rest. Designers need a way to have a platform wait at each end for a chosen number of seconds before setting off again. The player must not be pushed during that wait. When no wait is set, platforms should behave exactly as they do now.

Today `StartMove` chains two linear `DOMove` tweens. The first goes to `toPos`. Its `OnComplete` flips `moveToLeft` and `upping`, pushes a standing player in the new direction and at once starts the leg back to `fromPos`. When that leg completes with `repeat` set, the flags flip back and `StartMove` runs again straight away. Nothing lets the platform rest at either end. Timed platforms that wait before reversing are common in level design and cannot be built with this class yet.

The new option is a public float, defaulting to 0, giving how many seconds the platform rests at each end. For the leg back I use `SetDelay` on the existing tween, because that keeps the chain's shape. The distance for the duration is still measured when the tween is built, and the platform stands still during the delay, so the duration comes out the same. For the rest at `fromPos` I cannot delay inside `StartMove`. It is public and also serves the first activation, which should not wait. So the repeat branch wraps the restart in `DOVirtual.DelayedCall`, which is in the DG.Tweening namespace the file already imports. A coroutine would also work, but it would add a second timing mechanism next to DOTween for no gain.

The harder part is the player. Today the force is set as the platform arrives, so during a rest a standing player would keep sliding at `speed` off a platform that is not moving. A vertical platform could also leave gravity at -100. So when a rest begins, a private flag marks the platform as paused. If the player stands on it, the player is released and gravity goes back to -40, the same as `OnTriggerExit2D` does. `ForcePlayerMoving` returns early while paused. That also covers a player who lands during the rest, because the trigger-enter path goes through it. The tween's `OnStart`, which DOTween fires after the delay, and the delayed restart both clear the flag and push the player again. The back leg pushes directly, and the restart pushes through `StartMove`'s own `ForcePlayerMoving` call.

With a rest of 0, nothing enters the paused branch. `SetDelay(0)` does nothing, and `OnStart` finds the flag clear and does nothing. So the horizontal and vertical platforms built with only `fromPos`, `speed`, `toPos` and `isHoritiontal` keep their current timing and forces. A test should pin down that equivalence. It should also check that with a rest set, the player gets no force during the wait and that gravity stays at -40 while a descending platform rests.

Take a horizontal platform at x 0 with `toPos.x` 5 and `speed` 2. The first leg lasts 2.5 s. Today, at 2.5 s, the player is pushed at -2 and the platform starts back at once. With a rest of 1, the platform reaches x 5 at 2.5 s and the player is released. At 3.5 s the return leg starts and the -2 push begins. The platform arrives home at 6 s, rests until 7 s, and then the loop starts over with a +2 push.

@@ -15,11 +15,15 @@
     public float speed;
     public bool isHoritiontal;
     public bool repeat = true;
+    // Seconds the platform rests at each end before setting off again. While it rests the player
+    // is not pushed.
+    public float pauseAtEnds = 0f;
 
     private bool moveToLeft;
     private bool upping;
     private bool playerStandOn;
     private bool isChecked;
+    private bool isPaused;
 
     public override void DoActiveAction() {
         StartMove();
@@ -81,25 +85,57 @@
                 moveToLeft = !moveToLeft;
                 upping = !upping;
 
-                if(playerStandOn){
+                if(pauseAtEnds > 0f){
+                    PausePlayerPush();
+                }else if(playerStandOn){
                     ForcePlayerMoving();
                 }
 
                 myTransform.DOMove(fromPos, Vector3.Distance(myTransform.position, fromPos) / speed)
                     .SetEase(Ease.Linear)
+                    .SetDelay(pauseAtEnds)
+                    .OnStart(() => {
+                        // The push resumes only once the rest at toPos is over.
+                        if(isPaused){
+                            isPaused = false;
+                            if(playerStandOn){
+                                ForcePlayerMoving();
+                            }
+                        }
+                    })
                     .OnComplete(() => {
                         if(repeat){
                             // The flags are flipped back before restarting, because StartMove no
                             // longer recomputes them once isChecked is set.
                             moveToLeft = !moveToLeft;
                             upping = !upping;
-                            StartMove();
+                            if(pauseAtEnds > 0f){
+                                PausePlayerPush();
+                                DOVirtual.DelayedCall(pauseAtEnds, () => {
+                                    isPaused = false;
+                                    StartMove();
+                                });
+                            }else{
+                                StartMove();
+                            }
                         }
                     });
             });
     }
 
+    private void PausePlayerPush(){
+        isPaused = true;
+        if(playerStandOn){
+            player.gravity = -40f;
+            GameManager.Instance.Player.ReleaseMoving();
+        }
+    }
+
     private void ForcePlayerMoving(){
+        // A resting platform does not move, so it gives the player no push.
+        if(isPaused){
+            return;
+        }
         if(isHoritiontal){
             if(moveToLeft){
                 GameManager.Instance.Player.ForceMoving(new Vector2(-speed, 0));
